Players who pick Spanish, French or Russian still get pieces of English, and some lines say the wrong thing. The Spanish and French tables name the speaker in English, and the Russian sorceress introduces herself under a name that differs from her own label. One French line is wholly English and another keeps an English crystal name. The Spanish and French greetings and the Spanish time compression line are wrong, and a Russian line drops the question about the sister. The three languages should read correctly, with each name spelled one way throughout. Row order and labelled rows must stay put.

The tables keep the speaker in column 0 and the spoken text in columns 1 to 3. In the Spanish and French tables every filled column 0 holds either "sorceress:" or a form of "Heyn.Time Sorceress:", so a player reads Spanish or French sentences under an English name. The comments even record this: the Spanish one says its labels use the same words as en. It is a gap in the translation, and it recurs on every line she speaks.

The second weakness is that the name is typed out each time. In the French table row 20 has a single space between "Heyn.Time" and "Sorceress:", while rows 22, 23, 25 and 26 have four. In the Russian table the labels from row 20 read "Гейн.Время    Волшебница:", yet on row 18 she says her name is "[Heyn.Time    Волшебница]". That is the line where she introduces herself, so the player is told one name and then sees another above her next line.

Several lines are also wrong in their content. Spanish row 5 is "...Pasado    y    futuro,otras    líneas    de    tiempo", which repeats the second text line of row 4 just above it. The Russian row 5 shows what belongs there: she remarks that the other has, of course, come here. The French row 5 is nearer but has the wrong subject, since "je    suis    arrivé" makes the sorceress announce her own arrival. I give both languages a line addressed to the person who followed her.

French row 4 carries "Past    and    future,other    timelines..." untouched, and French row 13 keeps "[Essence    Guide    Crystal]" inside an otherwise French sentence. The Spanish table already has a translated form on its own row 13, so a French one in the same shape is the natural repair. I use "chronologies" for the timelines because the French rows 13 to 15 already use that word, and I keep the four-space word separation the surrounding text uses.

Spanish row 12 is a subtler error. It puts "[de    compresión    en    tiempo    real]" in brackets, which means real-time compression. The French row 12 speaks of the true magic of "[compression    en    temps]", so "real" qualifies the magic and the bracket should hold only the time compression. Reworded that way, the bracketed term is the spell's name and the sentence fits what she describes on row 13.

Russian row 8 only asks what else the sorceress wants. The Spanish and French rows 8 both go on to ask where the sister went, and the Russian row 17 already has that question as "Куда    делась    моя    сестра?". I append the same words to row 8 in column 1. Spanish and French also keep both questions in that one column, so columns 2 and 3 stay empty and the row keeps its shape.

For the names I want one spelling per language, not fifteen careful retypings. Each of the three tables gets a constant for the plain label, one for the name without its colon, and one for the label built from that name. Row 18 then quotes the name constant inside its brackets, and the rows from 20 on use the derived label. After that, the introduction and the label cannot drift apart, which is exactly what happens in Russian today.

A simpler route is to correct the literals in place. It would fix what players see now, but the next rename would again touch five labels plus a sentence in each language. The opposite route is to drop column 0 and compute the speaker from the row number. That changes the shape of the arrays, and Ctrl passes the whole MLang.str list to Func for all eight groups, so the four-column layout has to stay as it is.

I choose const over static readonly fields. Static fields here are initialised in textual order, so a readonly label declared below its table would still be null when the table is built. Constants are folded at compile time, including a concatenation such as esHeyn + ":", so their position has no bearing on the result. I still put each set directly above its table, where a translator will look for it.

Taking Spanish row 20 as an example, column 0 is "Heyn.Time    Sorceress:" under the present lines and "Heyn.Hechicera    del    Tiempo:" under the new ones, with the sentence in column 1 untouched. For Russian row 18, column 1 ends in "[Heyn.Time    Волшебница]" today and in "[Гейн.Время    Волшебница]" afterwards, while column 0 stays "колдунья:". The Russian labels themselves come out character for character as before, because ruHeyn keeps their spelling and four spaces.

The row structure must not move. Rows are matched by position with the other languages and with TalkPos.P, so I neither add nor drop a row, and a row that has an empty column 0 keeps it empty. Only the contents of slots that are already filled change. That also means the labelled rows stay 5, 9 to 16, 18, 20, 22, 23, 25 and 26 in all three tables.

The new labels are longer. The later Spanish label goes from 23 characters to 32 and the French one from 23, or 20 on row 20, to 29. If the label area has a fixed width this could wrap or clip, so it still has to be checked on screen. The glyphs are a smaller worry, since the French body text already contains "sorcière" with its accent. It also needs checking that nothing compares column 0 with "sorceress:" to recognise the speaker; probably the text is only displayed, as the label already differs between languages.

Two comments become false and have to follow. The Spanish summary claims the same label words as en, and the French one quotes the English labels both for the switch at row 20 and for its row 14 example. Both should name the constants instead. The Russian summary quotes labels that do not change, so it can stay. The class summary gains a short remark on where these three languages get their names, so that whoever edits a row knows not to type one in.

A test can work through the public list, because the tables themselves are private. For indices 2, 3 and 5 it should pin 29 rows by four columns and a non-empty column 0 on exactly the labelled rows. It should also check that column 1 of row 18 contains the label of row 20 without its colon, and that this label is identical on rows 20, 22, 23, 25 and 26. A last check that none of the three tables contains "Sorceress" in any letter case would catch English names slipping back in.

@@ -15,6 +15,9 @@
     /// "sorceress:", or is empty. Indices 1 to 3 hold up to three lines of text, with empty strings
     /// filling unused slots. Most rows fill only column 1, or columns 1 and 2. In every table, rows
     /// 6, 15, 22 and 25 fill all three text columns.
+    /// The es, fr and ru tables take their speaker labels from constants declared just above each
+    /// table. Change a name there and not in the rows: row 18, where the speaker introduces
+    /// herself, quotes the same constant that her later label is built from.
     /// </summary>
     public static class MLang
     {
@@ -98,9 +101,15 @@
           {    "",    "Although    I    am    not    a    witch,I    should    be    able    to    seal    the    ruins",    "There    is    no    other    way","" },
           {    "",    "Almost...","",""    },
         };
+        /// <summary>Spanish label of the speaker up to row 18, before her name is known.</summary>
+        private const string esSorceress = "hechicera:";
+        /// <summary>Spanish form of the name she gives on row 18, without a colon.</summary>
+        private const string esHeyn = "Heyn.Hechicera    del    Tiempo";
+        /// <summary>Spanish label of the speaker from row 20 on.</summary>
+        private const string esHeynLabel = esHeyn + ":";
         /// <summary>
         /// Spanish table, at index 2 of str, with the same 29 rows and four columns. Its speaker
-        /// labels use the same words as en: "sorceress:" up to row 18, then "Heyn.Time Sorceress:".
+        /// labels are esSorceress up to row 18, then esHeynLabel from row 20 on.
         /// Label text therefore belongs to each table, while the rows that carry a label are the
         /// same as in ch. Inverted marks such as ¿ are ordinary characters inside the literals and
         /// need no escaping. Row 22, for instance, has a label followed by three short lines.
@@ -112,36 +121,42 @@
           {   "", "...", "Encontró    su    lugar","" },
           {  "", "Inconsistente    con    la    documentación.",    "¿Qué    puede    hacer    la    hechicera    del    futuro    en    el    pasado?","" },
           {  "", "terrible",    "Pasado    y    futuro,otras    líneas    de    tiempo...","" },
-          {    "sorceress:", "...Pasado    y    futuro,otras    líneas    de    tiempo","",""    },
+          {    esSorceress, "...Efectivamente,has    llegado    hasta    aquí","",""    },
           {  "", "...Ahora    esta    situación    parece    ser    diferente    de    la    literatura.",    "Pero    incluso    si    tienes    éxito    en    el'futuro'", "La    humanidad    no    puede    ser    completamente    aniquilada"    },
           {  "",  "No    puedes    quedarte    en    esta    era","",""    },
           {    "", "¿Qué    más    quieres?¿A    dónde    fue    mi    hermana?", "", ""    },
-          {    "sorceress:",    "Desde    que    lo    preguntaste    sinceramente",    "Te    diré    compasivamente","" },
-          {    "sorceress:",  "Ahora    es    un    tiempo    antes    de    que    ocurriera    la[primera    extinción]","",""    },
-          {    "sorceress:",    "Esta    es    la    creación    de    Dios[Cristal Guía]","","" },
-          {    "sorceress:",  "Quiero    activar    la    magia[de    compresión    en    tiempo    real]en    el    centro    de    cristal","","" },
-          {    "sorceress:",  "A    través    de    la    línea    de    tiempo    comprimida",    "Encontrado[Cristal    de    guía    de    esencia]en    el    primer    momento    del    mundo","" },
-          {    "sorceress:",  "Absorbe    todo    el    espacio,el    tiempo    y    la    existencia.",    "Abre    la    única    línea    de    tiempo",""    },
-          {    "sorceress:",  "Conviértete    en    el    único    eterno[Dios]en    la    línea    de    tiempo",    "Ustedes    los    humanos    solo    son    dignos    de    pesadillas    eternas",    "Este    es    mi    proposito"    },
-          {    "sorceress:",    "Y    no    tienes    tiempo","",""    },
+          {    esSorceress,    "Desde    que    lo    preguntaste    sinceramente",    "Te    diré    compasivamente","" },
+          {    esSorceress,  "Ahora    es    un    tiempo    antes    de    que    ocurriera    la[primera    extinción]","",""    },
+          {    esSorceress,    "Esta    es    la    creación    de    Dios[Cristal Guía]","","" },
+          {    esSorceress,  "Quiero    activar    la    verdadera    magia    de[compresión    del    tiempo]en    el    centro    de    cristal","","" },
+          {    esSorceress,  "A    través    de    la    línea    de    tiempo    comprimida",    "Encontrado[Cristal    de    guía    de    esencia]en    el    primer    momento    del    mundo","" },
+          {    esSorceress,  "Absorbe    todo    el    espacio,el    tiempo    y    la    existencia.",    "Abre    la    única    línea    de    tiempo",""    },
+          {    esSorceress,  "Conviértete    en    el    único    eterno[Dios]en    la    línea    de    tiempo",    "Ustedes    los    humanos    solo    son    dignos    de    pesadillas    eternas",    "Este    es    mi    proposito"    },
+          {    esSorceress,    "Y    no    tienes    tiempo","",""    },
           {    "",    "¿A    dónde    fue    mi    hermana?","",""    },
-          {    "sorceress:",    "No    soy    tu    hermana,mi    nombre    es[Heyn.Time    Sorceress]","",""    },
+          {    esSorceress,    "No    soy    tu    hermana,mi    nombre    es[" + esHeyn + "]","",""    },
           {    "",    "Resulta    que'tiempo'se    refiere    a...",    "No    menciones    ese    nombre,me    hace    infeliz","" },
-          {    "Heyn.Time    Sorceress:",    "No    estás    iluminado    pero    estás    en    el    lugar    de    la    lucha,no    es    tu    pecado","",""    },
+          {    esHeynLabel,    "No    estás    iluminado    pero    estás    en    el    lugar    de    la    lucha,no    es    tu    pecado","",""    },
           {    "",    "Tus    ideales    repugnantes    y    tus    obsesiones    feas    me    enferman","",""    },
-          {    "Heyn.Time    Sorceress:",    "La    violencia    es    un    mal    necesario.",    "Para    construir    un    mundo    mejor","Los    humanos    deben    morir    felices"    },
-          {    "Heyn.Time    Sorceress:",    "Y    tu    eres    mi    mayor    obstáculo","",""    },
+          {    esHeynLabel,    "La    violencia    es    un    mal    necesario.",    "Para    construir    un    mundo    mejor","Los    humanos    deben    morir    felices"    },
+          {    esHeynLabel,    "Y    tu    eres    mi    mayor    obstáculo","",""    },
           {    "",    "Creo    que    viste    demasiado    N*RUTO",    "Hoy    corregiré    tu    carácter    distorsionado","" },
-          {    "Heyn.Time    Sorceress:",    "Incluso    si    este    cuerpo    es    destruido    en    esta    latitud",    "En    el    futuro,mi    conciencia    resucitará    en    algún    lugar    y    en    algún    momento",    "Y    destruye    el    mundo    otra    vez,    esta    es    la    maldición    de    Dios"    },
-          {    "Heyn.Time    Sorceress:",    "Y    quieres    destruir    la    creación    de    este    dios    es    simplemente    un    sueño",    "Adiós!",""    },
+          {    esHeynLabel,    "Incluso    si    este    cuerpo    es    destruido    en    esta    latitud",    "En    el    futuro,mi    conciencia    resucitará    en    algún    lugar    y    en    algún    momento",    "Y    destruye    el    mundo    otra    vez,    esta    es    la    maldición    de    Dios"    },
+          {    esHeynLabel,    "Y    quieres    destruir    la    creación    de    este    dios    es    simplemente    un    sueño",    "Adiós!",""    },
           {    "",    "Aunque    no    soy    una    bruja,debería    poder    sellar    las    ruinas",    "No    hay    otra    manera","" },
           {    "",    "Casi...","",""    },
          };
+        /// <summary>French label of the speaker up to row 18, before her name is known.</summary>
+        private const string frSorceress = "sorcière:";
+        /// <summary>French form of the name she gives on row 18, without a colon.</summary>
+        private const string frHeyn = "Heyn.Sorcière    du    Temps";
+        /// <summary>French label of the speaker from row 20 on.</summary>
+        private const string frHeynLabel = frHeyn + ":";
         /// <summary>
         /// French table, at index 3 of str. Apostrophes are written as \', a legal C# escape that
         /// yields a plain ', so \' and ' give identical text and either form works when editing.
-        /// The label column switches from "sorceress:" to "Heyn.Time Sorceress:" at row 20, on the
-        /// same rows as the other tables. Example: row 14 has the label "sorceress:" and two lines.
+        /// The label column switches from frSorceress to frHeynLabel at row 20, on the
+        /// same rows as the other tables. Example: row 14 has the label frSorceress and two lines.
         /// It pairs with P[14] = Up and is entry 5 of M5, that is, count 14 minus the group's first
         /// row, 9.
         /// </summary>
@@ -151,29 +166,29 @@
           {  "",  "La    magie    se    dissipe...le    temps    presse","","" },
           {   "", "...", "Trouvé    sa    place","" },
           {  "", "Non    conforme    à    la    documentation",    "Que    peut    faire    la    sorcière    du    futur    dans    le    passé","" },
-          {  "", "terrible",    "Past    and    future,other    timelines...","" },
-          {    "sorceress:", "...Effectivement,je    suis    arrivé","",""    },
+          {  "", "terrible",    "Le    passé    et    le    futur,d\'autres    chronologies...","" },
+          {    frSorceress, "...Effectivement,tu    es    venu    jusqu\'ici","",""    },
           {  "", "...Maintenant,    cette    situation    semble    être    différente    de    la    littérature",    "Mais    même    si    vous    réussissez    dans    le    futur",    "L\'humanité    ne    peut    pas    être    complètement    anéantie"    },
           {  "",  "Tu    ne    peux    pas    rester    dans    cette    ère","",""    },
           {    "", "Que    veux-tu    d\'autre,où    est    allée    ma    sœur?", "",""    },
-          {    "sorceress:",    "Puisque    tu    as    demandé    sincèrement",    "Je    te    dirai    avec    compassion","" },
-          {    "sorceress:",  "Il    est    maintenant    quelque    temps    avant    la[première    extinction]","",""    },
-          {    "sorceress:",    "Ceci    est    la    création    de    Dieu[Cristal    Guide]","","" },
-          {    "sorceress:",  "Je    veux    activer    la    vraie    magie    de    la[compression    en    temps]au    centre    du    cristal","","" },
-          {    "sorceress:",  "À    travers    la    chronologie    compressée",    "Trouvé[Essence    Guide    Crystal]au  premier  moment  du  monde","" },
-          {    "sorceress:",  "Absorber    tout    l\'espace,le    temps    et    l\'existence",    "Ouvrez    la    seule    chronologie",""    },
-          {    "sorceress:",  "Devenez    le    seul[Dieu]éternel    dans    la    chronologie",    "Vous    les    humains    ne    méritez    que    des    cauchemars    éternels",    "C\'est    mon    but"    },
-          {    "sorceress:",    "Et    tu    n\'as    pas    le    temps","",""    },
+          {    frSorceress,    "Puisque    tu    as    demandé    sincèrement",    "Je    te    dirai    avec    compassion","" },
+          {    frSorceress,  "Il    est    maintenant    quelque    temps    avant    la[première    extinction]","",""    },
+          {    frSorceress,    "Ceci    est    la    création    de    Dieu[Cristal    Guide]","","" },
+          {    frSorceress,  "Je    veux    activer    la    vraie    magie    de    la[compression    en    temps]au    centre    du    cristal","","" },
+          {    frSorceress,  "À    travers    la    chronologie    compressée",    "Trouvé[Cristal    Guide    de    l\'Essence]au  premier  moment  du  monde","" },
+          {    frSorceress,  "Absorber    tout    l\'espace,le    temps    et    l\'existence",    "Ouvrez    la    seule    chronologie",""    },
+          {    frSorceress,  "Devenez    le    seul[Dieu]éternel    dans    la    chronologie",    "Vous    les    humains    ne    méritez    que    des    cauchemars    éternels",    "C\'est    mon    but"    },
+          {    frSorceress,    "Et    tu    n\'as    pas    le    temps","",""    },
           {    "",    "Où    ma    sœur    est-elle    allée?","",""    },
-          {    "sorceress:",    "Je    ne    suis    pas    ta    sœur,je    m\'appelle[Heyn.Time    Sorceress]","",""    },
+          {    frSorceress,    "Je    ne    suis    pas    ta    sœur,je    m\'appelle[" + frHeyn + "]","",""    },
           {    "",    "Il    s\'avère    que    le[temps]fait    référence    à...",    "Ne    mentionne    pas    ce    nom,ça    me    rend    malheureux","" },
-          {    "Heyn.Time Sorceress:",    "Vous    n\'êtes    pas    éclairé    mais    vous    vous    tenez    à    la    place    de    la    lutte,ce    n\'est    pas    votre    péché","",""    },
+          {    frHeynLabel,    "Vous    n\'êtes    pas    éclairé    mais    vous    vous    tenez    à    la    place    de    la    lutte,ce    n\'est    pas    votre    péché","",""    },
           {    "",    "Vos    idéaux    dégoûtants    et    vos    obsessions    laides    me    rendent    malade","",""    },
-          {    "Heyn.Time    Sorceress:",    "La    violence    est    un    mal    nécessaire",    "Pour    construire    un    monde    meilleur","Les    humains    doivent    mourir    heureux"    },
-          {    "Heyn.Time    Sorceress:",    "Et    tu    es    mon    plus    grand    obstacle","",""    },
+          {    frHeynLabel,    "La    violence    est    un    mal    nécessaire",    "Pour    construire    un    monde    meilleur","Les    humains    doivent    mourir    heureux"    },
+          {    frHeynLabel,    "Et    tu    es    mon    plus    grand    obstacle","",""    },
           {    "",    "Je    pense    que    tu    as    trop    regardé    N*RUTO",    "Aujourd\'hui    je    vais    corriger    ton    caractère    déformé","" },
-          {    "Heyn.Time    Sorceress:",    "Même    si    ce    corps    est    détruit    à    cette    latitude",    "Dans    le    futur,ma    conscience    sera    ressuscitée    quelque    part    et    un    jour",    "Et    détruisez    le    monde    à    nouveau,c\'est    la    malédiction    de    Dieu"    },
-          {    "Heyn.Time    Sorceress:",    "Et    tu    veux    détruire    la    création    de    ce    dieu    est    simplement    un    rêve",    "Au    revoir!",""    },
+          {    frHeynLabel,    "Même    si    ce    corps    est    détruit    à    cette    latitude",    "Dans    le    futur,ma    conscience    sera    ressuscitée    quelque    part    et    un    jour",    "Et    détruisez    le    monde    à    nouveau,c\'est    la    malédiction    de    Dieu"    },
+          {    frHeynLabel,    "Et    tu    veux    détruire    la    création    de    ce    dieu    est    simplement    un    rêve",    "Au    revoir!",""    },
           {    "",    "Bien    que    je    ne    sois    pas    une    sorcière,je    devrais    pouvoir    sceller    les    ruines",    "Il    n\'y    a    pas    d\'autre    moyen","" },
           {    "",    "Presque...","",""    },
         };
@@ -215,6 +230,12 @@
           { "","私は魔女ではありませんが、廃墟を封印できるはずです",    "他に方法はありません","" },
           {    "",    "ほぼ...","",""    },
         };
+        /// <summary>Russian label of the speaker up to row 18, before her name is known.</summary>
+        private const string ruSorceress = "колдунья:";
+        /// <summary>Russian form of the name she gives on row 18, without a colon.</summary>
+        private const string ruHeyn = "Гейн.Время    Волшебница";
+        /// <summary>Russian label of the speaker from row 20 on.</summary>
+        private const string ruHeynLabel = ruHeyn + ":";
         /// <summary>
         /// Russian table, at index 5, the last in str. Labels read "колдунья:" up to row 18 and
         /// "Гейн.Время Волшебница:" from row 20 on, again only on the rows that ch labels. Example:
@@ -228,28 +249,28 @@
           {    "",    "...",    "Нашел    ее    место",""    },
           {    "",    "Несоответствие    документации","Что    может    колдунья    будущего    сделать    в    прошлом","" },
           {    "",    "ужасный",    "Прошлое    и    будущее,другие    сроки...",""    },
-          {    "колдунья:",    "...Конечно    же,вы    пришли    сюда","",""    },
+          {    ruSorceress,    "...Конечно    же,вы    пришли    сюда","",""    },
           {    "",    "...Теперь    эта    ситуация,кажется,отличается    от    литературы",    "Но    даже    если    вы    добьетесь    успеха    в'будущем'",    "Человечество    не    может    быть    полностью    уничтожено"    },
           {    "",    "Вы    не    можете    остаться    в    этой    эпохе","",""    },
-          {    "",    "Что    еще    вы    хотите?",    "",""    },
-          {    "колдунья:",    "Так    как    вы    искренне    спросили",    "Я    скажу    тебе    с    сочувствием","" },
-          {    "колдунья:","Прошло    некоторое    время,прежде    чем    произошло[первое    исчезновение]","",""    },
-          {    "колдунья:",    "Это    Божье    творение[Руководящий    Кристалл]","","" },
-          {    "колдунья:",    "Я    хочу    активировать    магию[сжатие    времени]в    центре    кристалла","","" },
-          {    "колдунья:",    "Через    сжатые    сроки","Найден[Кристалл    Руководства    по    Сущности]в    первый    момент    мира","" },
-          {    "колдунья:",    "Поглощение    всего    пространства,времени    и    существования",    "Откройте    единственный    график",""    },
-          {    "колдунья:",    "Станьте    единственным    вечным[Богом]на    временной    шкале",    "Вы,    люди,достойны    только    вечных    кошмаров",    "Это    моя    цель"    },
-          {    "колдунья:",    "А    у    тебя    нет    времени","",""    },
+          {    "",    "Что    еще    вы    хотите?Куда    делась    моя    сестра?",    "",""    },
+          {    ruSorceress,    "Так    как    вы    искренне    спросили",    "Я    скажу    тебе    с    сочувствием","" },
+          {    ruSorceress,"Прошло    некоторое    время,прежде    чем    произошло[первое    исчезновение]","",""    },
+          {    ruSorceress,    "Это    Божье    творение[Руководящий    Кристалл]","","" },
+          {    ruSorceress,    "Я    хочу    активировать    магию[сжатие    времени]в    центре    кристалла","","" },
+          {    ruSorceress,    "Через    сжатые    сроки","Найден[Кристалл    Руководства    по    Сущности]в    первый    момент    мира","" },
+          {    ruSorceress,    "Поглощение    всего    пространства,времени    и    существования",    "Откройте    единственный    график",""    },
+          {    ruSorceress,    "Станьте    единственным    вечным[Богом]на    временной    шкале",    "Вы,    люди,достойны    только    вечных    кошмаров",    "Это    моя    цель"    },
+          {    ruSorceress,    "А    у    тебя    нет    времени","",""    },
           {    "",    "Куда    делась    моя    сестра?","",""    },
-          {    "колдунья:",    "Я    не    твоя    сестра,меня    зовут[Heyn.Time    Волшебница]","",""    },
+          {    ruSorceress,    "Я    не    твоя    сестра,меня    зовут[" + ruHeyn + "]","",""    },
           {    "",    "Оказывается,что[время]относится    к...",    "Не    упоминайте    это    имя,это    делает    меня    несчастным","" },
-          {    "Гейн.Время    Волшебница:",    "Вы    не    просветленный,но    вы    стоите    на    месте    борьбы,это    не    ваш    грех","",""    },
+          {    ruHeynLabel,    "Вы    не    просветленный,но    вы    стоите    на    месте    борьбы,это    не    ваш    грех","",""    },
           {    "",    "Твои    отвратительные    идеалы    и    отвратительные    навязчивые    идеи    делают    меня    больным","",""    },
-          {    "Гейн.Время    Волшебница:",    "Насилие-необходимое    зло",    "Чтобы    построить    лучший    мир",    "Люди    должны    умереть    счастливыми"    },
-          {    "Гейн.Время    Волшебница:",    "И    ты    мое    самое    большое    препятствие","",""    },
+          {    ruHeynLabel,    "Насилие-необходимое    зло",    "Чтобы    построить    лучший    мир",    "Люди    должны    умереть    счастливыми"    },
+          {    ruHeynLabel,    "И    ты    мое    самое    большое    препятствие","",""    },
           {    "",    "Я    думаю,    что    вы    слишком    много    смотрели    N*RUTO",    "Сегодня    я    исправлю    ваш    искаженный    характер","" },
-          {    "Гейн.Время    Волшебница:",    "Даже    если    это    тело    уничтожено    на    этой    широте",    "В    будущем    мое    сознание    воскреснет    где-то    и    когда-нибудь",    "И    разрушить    мир    снова,это    проклятие    Бога"    },
-          {    "Гейн.Время    Волшебница:",    "И    вы    хотите    уничтожить    творение    этого    бога    просто    мечта",    "Прощай!",""    },
+          {    ruHeynLabel,    "Даже    если    это    тело    уничтожено    на    этой    широте",    "В    будущем    мое    сознание    воскреснет    где-то    и    когда-нибудь",    "И    разрушить    мир    снова,это    проклятие    Бога"    },
+          {    ruHeynLabel,    "И    вы    хотите    уничтожить    творение    этого    бога    просто    мечта",    "Прощай!",""    },
           {    "",    "Хотя    я    не    ведьма,я    должен    быть    в    состоянии    запечатать    руины",    "Другого    пути    нет","" },
           {    "",    "Почти...","",""    },
         };
